Synchronization progress ignores reloaded CAD files and newly inserted instances, so a run made mostly of that work appears stuck and then jumps to the end. Progress should move forward once for each of these too, so users can see that a long import is advancing.

The total handed to SetSteps is the sum of deleted files, inserted files, deleted families and checked families, held to at least one by Math.Max. Reloaded files and inserted instances are missing from that sum, and neither the reload loop nor HandleInsertFamilyInstance advances progress where its work begins. Both are real work: a reload builds a family document from a DWG, and an insert runs a transaction and then applies parameters. The final SetStep call hides the gap by pushing progress to its end.

Two examples show the effect. With four files to reload and nothing else, the present sum is 0, so the total is 1, and progress has no step to show until the closing SetStep. The new total is 4, and each reload takes one. With one new file and fifty new instances, the total today is 1, so the instances have no share in it; the new total is 51. When every list is empty, the sum is still 0 and the total is still 1.

I count both kinds in the total and call IncStep at the start of each reload and each instance insert. Advancing without raising the total would push progress past its end, so the two have to change together. Putting the call inside HandleInsertFamilyInstance, not in whatever loops call it, means an instance is counted the same way however it gets there. Stepping before the work also means that a reload whose DWG yields no document still counts. I split the sum into a file part and a family part because six terms on one line are hard to check.

The closing SetStep has to stay. Instances of a file whose definition insert fails are probably never handed to HandleInsertFamilyInstance, so their steps would stay open, and an empty run has one step that nothing takes. Its comment gives a reason that no longer holds, so it needs new wording. Any message that prints the step total will show a larger number when reloads or new instances are present. A test should pin the total for a reload-only run, for one file with several instances and for an empty run, and check that the current step never exceeds the total.

@@ -221,10 +221,12 @@
       // Reload and Check groups used below.
       var actions = InsertInfo.CalculateActions(SavedLdBim, parsedLdBim);
 
-      // Progress counts deleted files, inserted files, deleted families and checked families; for
-      // example 2 + 1 + 3 + 4 gives 10 steps. Reloads and inserted instances add no step, and
-      // Math.Max keeps at least one step when every list is empty.
-      asyncContext.SetSteps(Math.Max(1, actions.Delete.Files.Count + actions.Insert.Files.Count + actions.Delete.Familys.Count + actions.Check.Familys.Count));
+      // Every listed entry counts as one step: deleted, inserted and reloaded files, and deleted,
+      // checked and inserted families. For example, 2 + 1 + 1 files and 3 + 4 + 5 families give 16
+      // steps. Math.Max keeps at least one step when every list is empty.
+      int fileSteps = actions.Delete.Files.Count + actions.Insert.Files.Count + actions.Reload.Files.Count;
+      int familySteps = actions.Delete.Familys.Count + actions.Check.Familys.Count + actions.Insert.Familys.Count;
+      asyncContext.SetSteps(Math.Max(1, fileSteps + familySteps));
       asyncContext.ResetStep();
 
       // The type name falls back to "New Type1". A name like "Door.rfa" becomes "Door", and
@@ -242,7 +244,8 @@
       await HandleReloadFile(asyncContext, actions);
       await HandleCheckFamilys(asyncContext, actions, defaultFamilyTypeName);
       await HandleInsertActions(asyncContext, actions, defaultFamilyTypeName);
-      // Moves progress to its end, because reloads and inserted instances never advance it.
+      // Moves progress to its end, because some steps may never be taken: the instances of a file
+      // whose definition insert fails are skipped, and an empty run still has one step.
       asyncContext.SetStep(asyncContext.Steps);
 
       // write up to date ldbim document to ExtensibleStorage of FamilyInstance element
@@ -283,6 +286,9 @@
         flo.Overwrite = true;
         foreach (var re in actions.Reload.Files)
         {
+          // The step advances before the work starts, so each listed file moves progress by one
+          // even when its DWG yields no family document.
+          asyncContext.IncStep();
           // Builds a family document from the DWG of the file; when the result is null, nothing is
           // inserted below.
           var docRft = await DocumentFamilies.LoadDwgToRevit(asyncContext, re.Original.CadFullFilename, re.Original.CopiedCadDocument.EmbeddedFileContainer.RevitFamilyMinimumVersion, re.Original.CopiedCadDocument.SavedRevitVersion, re.Original.CopiedCadDocument.EmbeddedFileContainer.RevitFamilyTemplateName, m_Prefix, re.Original?.CopiedCadDocument?.EmbeddedFileContainer?.RevitTargetName, re.Original?.CopiedCadDocument?.EmbeddedFileContainer?.FileName);
@@ -505,6 +511,8 @@
     /// </summary>
     private async Task<(bool, bool)> HandleInsertFamilyInstance(AsyncContext asyncContext, string defaultFamilyTypeName, CADInsertedFile file, bool onlyOne, bool onlyOneForFamily, InsertedFamily family)
     {
+      // Each instance moves progress by one, whether or not its file is also inserted in this run.
+      asyncContext.IncStep();
       var ret = await DocumentFamilies.TransactionInsertFamilyInstance(asyncContext, file, family, defaultFamilyTypeName, m_Prefix);
       var rootClass = family.Original.GetCompRefRootClass();
       if (!string.IsNullOrWhiteSpace(rootClass) && RevitDocument.IsFamilyDocument && rootClass.ToUpperInvariant() == "LDXDocument".ToUpperInvariant())
